A quick match can be played only once. When it ends, the phase is finished for good, and playing the same opponent again means setting everything up from scratch. Players should be able to play again straight away from a finished quick match, against the same opponent, with either the same settings or a new set length, tie-break length and difficulty.

A request made before the current match has ended, or when either team is missing from the team data, should be refused and change nothing. A late result for the earlier match must not overwrite the new one. First matches should behave as they do today.

A freshly built quick match is a one-shot object. The constructor stores the set length, tie-break length and difficulty, then calls GenerateDataForPhase, which builds a list with one TournamentMatch between Teams[0] and Teams[1], dated DateTime.Now and with MatchId 0. IsPhaseFinished simply reads Matches[0].IsMatchEnded. Once that match has ended, nothing in these members puts a playable match back in its place.

The pieces for playing again are already here. Both teams are loaded, the settings are held in properties, and GenerateDataForPhase knows how to build the match. What is missing is a public way to run that step a second time, plus a rule for when it is allowed. The need is therefore a small operation on this class rather than any new kind of tournament.

The alternative is for the caller to construct another QuickMatch with the same arguments. That works, but the caller has to remember both ids and all three settings, the constructor loads the teams again, and the new match gets id 0 once more. I prefer a rematch on the existing object, where the teams and settings already live, and where it can be tied to the state of the current match.

I also considered appending the rematch to Matches and keeping the old one in front. That does not fit, because IsPhaseFinished looks only at the first entry: with an ended match at index 0 the phase would stay finished while the rematch is being played. Replacing the list with one that holds only the new match keeps that property correct without touching its expression. The price is that the earlier result is no longer reachable through Matches, which is acceptable for a friendly game with no standings.

The id needs some thought, since UpdateMatch finds its target by MatchId. If the rematch reused 0, a late update carrying the ended match would be found and would replace the new one, making the phase look finished again. I give the rematch the current id plus one, so the stale update has an unknown id and is ignored, as UpdateMatch already promises. Deriving it from Matches[0] also means that no counter is needed, and a restored match simply continues from whatever id it carries.

Take new QuickMatch(3, 7, 25, 15, difficulty). Today it holds one match with id 0, and after that match ends IsPhaseFinished is true with no way forward on this object. With the change, StartRematch() returns true, Matches holds one new match with id 1 between the same two teams, and the lengths are still 25 and 15. If an update with id 0 then arrives, it finds nothing and the new match stays put. A second rematch, once match 1 has ended, gets id 2.

With the same object, StartRematch(15, 10, difficulty) on an ended match sets the lengths to 15 and 10 before the new match is made. If the match with id 0 is still running, the same call returns false, and SetLength stays 25, TieBreakLength stays 15 and the match in progress is untouched. That order matters: the check has to come before any setting is assigned, or a refused request would alter the rules in the middle of a match.

The condition is worth exposing as CanRematch, because a screen probably wants to know whether to offer the button before anyone presses it. It requires IsPhaseFinished and two non-null teams. The second part is not decoration: the summary above LoadTeams says that an id not found in the data leaves a null in the list. A restored quick match could be in that position if the team data has changed since it was saved, and a rematch would then pit a real team against nothing. I return false rather than throw, since UpdateMatch already treats a request it cannot serve as something to ignore, and a boolean still lets the caller react.

The three assignments in the constructor are exactly what a rematch with new settings needs, so I move them into a private ApplySettings and call it from both. GenerateDataForPhase takes the id as a parameter, and the constructor passes a named constant equal to 0. The fresh build therefore keeps its teams, its date, its id and its order of work. Neither the constructor's parameters nor any existing public member changes, so code that creates a quick match today still compiles and gets the same first match.

GenerateDataForPhase creates a new list and assigns it to Matches instead of altering the current one, and I keep it that way on purpose. Anything that took a reference to the earlier list still sees the ended match there. The other side of this is that a screen holding such a reference has to read Matches again after a rematch. For the same reason, a caller that persists the tournament should probably save again once the rematch has started.

Two things outside these members still have to be checked. Code that assumes a quick match always has id 0 would miss a rematch, although it sees no difference until one is started. The new members also belong to the class and not to ITournament, so a caller that holds only the interface needs the concrete type. I leave the interface alone because a rematch probably makes no sense for longer competitions. The phase stays TournamentPhase.QuickMatch, whose value is 0, as a rematch is the same phase played again.

A test should pin down that a fresh object has one match with id 0 and refuses a rematch, with all settings unchanged even when new ones are passed. After the match ends, it should check that the rematch succeeds, that Matches has one entry with id 1 and the same TeamA and TeamB, and that IsPhaseFinished is false. It should then send the ended match through UpdateMatch and confirm that the new match survives. A last case with an unknown opponent id should show that CanRematch is false even after the match has ended.

@@ -2,8 +2,10 @@
  * Presents a single match between two teams through the tournament interface. It is either built
  * fresh from two team ids and match settings or restored from a saved state. In both cases the two
  * teams are reloaded from the team data with the player's team first. A fresh build creates one
- * match with id 0 between Teams[0] and Teams[1], dated now. The schedule, last phase and
- * participants are null, and SetParticipants ignores its input.
+ * match with id 0 between Teams[0] and Teams[1], dated now. Once the current match has ended, a
+ * rematch can replace it with a new one between the same teams, dated now and with the next id.
+ * Matches then holds only the new match. The schedule, last phase and participants are null, and
+ * SetParticipants ignores its input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class QuickMatch : ITournament
     {
+        // Each rematch takes the id after that of the match it replaces.
+        private const int FirstMatchId = 0;
+
         private int _otherTeamId;
 
         public QuickMatch(TournamentState tournamentState)
@@ -34,17 +39,26 @@
             _otherTeamId = otherTeamId;
             // Teams must be loaded before GenerateDataForPhase, which reads Teams[0] and Teams[1].
             LoadTeams(playerTeamId, otherTeamId);
+            ApplySettings(setLength, tieBreakLength, difficulty);
+
+            GenerateDataForPhase(FirstMatchId);
+        }
+
+        private void ApplySettings(int setLength, int tieBreakLength, DifficultyLevel difficulty)
+        {
             SetLength = setLength;
             TieBreakLength = tieBreakLength;
             DifficultyLevel = difficulty;
-
-            GenerateDataForPhase();
         }
 
-        private void GenerateDataForPhase()
+        /// <summary>
+        /// Puts a new list in Matches instead of changing the current one, so a list handed out
+        /// earlier keeps the match it holds.
+        /// </summary>
+        private void GenerateDataForPhase(int matchId)
         {
             List<TournamentMatch> tournamentMatches = new List<TournamentMatch>();
-            tournamentMatches.Add(new TournamentMatch() { TeamA = Teams[0], TeamB = Teams[1], MatchDate = DateTime.Now, MatchId = 0 });
+            tournamentMatches.Add(new TournamentMatch() { TeamA = Teams[0], TeamB = Teams[1], MatchDate = DateTime.Now, MatchId = matchId });
 
             Matches = tournamentMatches;
         }
@@ -65,9 +79,16 @@
         public bool IsPlayerTeamUp => false;
 
         /// <summary>
-        /// Only the single first match decides whether the phase is over.
+        /// Only the single first match decides whether the phase is over. A rematch takes the place
+        /// of that match, so the phase is open again until the rematch has ended.
         /// </summary>
         public bool IsPhaseFinished => Matches[0].IsMatchEnded;
+
+        /// <summary>
+        /// True once the current match has ended, provided that both teams were found in the team
+        /// data. A team that was not found is null in Teams and cannot play again.
+        /// </summary>
+        public bool CanRematch => IsPhaseFinished && Teams[0] != null && Teams[1] != null;
 
         public int PlayerTeamId { get; private set; }
         public int GroupsCount => 1;
@@ -87,7 +108,8 @@
         public List<TournamentParticipant> Participants => null;
 
         /// <summary>
-        /// Replaces the first match with the same MatchId. An unknown id is ignored.
+        /// Replaces the first match with the same MatchId. An unknown id is ignored. That covers a
+        /// late update for a match that a rematch has replaced, because the rematch has its own id.
         /// </summary>
         public void UpdateMatch(TournamentMatch match)
         {
@@ -97,6 +119,33 @@
                 int index = Matches.IndexOf(currentMatch);
                 Matches[index] = match;
             }
+        }
+
+        /// <summary>
+        /// Starts a rematch with the settings of the match that has just ended.
+        /// </summary>
+        /// <returns>False, with nothing changed, if CanRematch is false.</returns>
+        public bool StartRematch()
+        {
+            return StartRematch(SetLength, TieBreakLength, DifficultyLevel);
+        }
+
+        /// <summary>
+        /// Replaces the ended match with a new one between the same teams, played with the given
+        /// settings. The ended match is no longer in Matches afterwards.
+        /// </summary>
+        /// <returns>False, with nothing changed, if CanRematch is false.</returns>
+        public bool StartRematch(int setLength, int tieBreakLength, DifficultyLevel difficulty)
+        {
+            // Checked before the settings are applied, so a match in progress keeps its rules.
+            if (!CanRematch)
+            {
+                return false;
+            }
+
+            ApplySettings(setLength, tieBreakLength, difficulty);
+            GenerateDataForPhase(Matches[0].MatchId + 1);
+            return true;
         }
 
         public void SetParticipants(List<TournamentParticipant> participants)
